The multi-sensor active response reads four bytes of flags from the instrument but only reports the sample A, B and C sensors. If the instrument sets any higher bit, that information is silently dropped, and the reply looks exactly like one where only the known sensors are on. Callers should be able to tell that such flags were reported and which bits they were, without the read failing. Copying a response should carry this information along, and the debug text should mention the extra flags when there are any. The A, B and C results, and the debug text when no extra flag is set, must stay as they are.

The response takes four bytes from the reader, wraps them in a `BitArray` and looks at indexes 0, 1 and 2 for `UseSampleA`, `UseSampleB` and `UseSampleC`. The comment above that code says outright that bits above 2 are ignored. Four bytes hold 32 flags, so 29 of them are read off the stream and then lost when the local variable goes out of scope. Nothing on the object records that they were ever set.

That matters because the class describes what the instrument says is active. If a firmware version uses a higher bit, or the reply is misaligned and contains unexpected data, the caller receives a clean-looking answer. I do not know what any higher bit means, so I should not invent a sensor for it. What I can do honestly is keep the bits and let the caller decide whether they matter.

Take a reply of 05 00 00 00. Bits 0 and 2 are set, so A and C are on and B is off. Now take 0D 00 00 00, which also has bit 3 set. Under the present lines the result is identical: A and C on, B off, and the debug text is just the class name. With the new lines the three sample properties give the same values for both replies, but `UnassignedFlags` is 0 for the first and 8 for the second. The debug text for the second becomes the class name followed by " (unassigned flags 0x00000008)", while the first keeps the text it has today.

One alternative is to throw when a higher bit is set. I reject that because a reply that is accepted today would start to fail, and the three sample flags in it are still perfectly usable. Another is to expose the whole flags word. That would duplicate A, B and C, which have public setters, so the word and the properties could drift apart. Holding only the bits that no property covers avoids that overlap, and leaving them at their original positions means a value can be compared directly with the instrument's protocol description.

For the conversion I use `BitArray.CopyTo` into a one-element `int` array. It puts index 0 into the least significant bit, which is the same order the existing comment describes, so bit 3 of the first byte becomes 8 and bit 0 of the second byte becomes 256. `BitConverter` would also give an `int`, but its result depends on the byte order of the machine, and it would need all four bytes to be present. Masking with the complement of `AssignedFlagsMask`, which is 0x07, then removes exactly the three sample bits.

The short-stream case deserves care, because `ReadBytes(4)` returns fewer bytes when the stream ends early. With a single byte the present code still works, since the `BitArray` has eight entries and only the first three are used. `CopyTo` handles that shorter array as well, and the missing high bits simply come out as zero. With no bytes at all, reading `theFlags[0]` throws today, and it still throws at the same point because the copy comes after the three sample assignments. So I am not making truncated replies any stricter or any looser.

Bit 31 is the other edge. A reply of 00 00 00 80 sets only that bit, which makes the `int` negative. `HasUnassignedFlags` therefore has to test for a value different from zero rather than greater than zero. The "X8" format prints the value as 80000000, so the debug text stays readable. I could use `uint` instead, but it is not CLS-compliant and would need a cast from the array that `CopyTo` fills, for no practical gain.

`UnassignedFlags` gets a private setter, unlike the sample properties. A caller who could assign 5 to it would be claiming that sample bits are unassigned, which contradicts the meaning of the property. `CopyFrom` can still set it, because the assignment happens inside the class. That method needs the extra line, otherwise a copied response would lose the information again. Its comment, which says the three sensor flags are the only fields the response adds, also has to be corrected.

Existing callers should not notice anything unless they look. `DSCMultiSampleCortexNode` creates the response with the parameterless constructor and later casts the received response to this type, and both keep working. The only visible difference for old code is the longer `ToString` result when an extra bit is set. The comment there says the text is only used for debugging, so it is probably safe, though a search for code that compares that text is still worthwhile.

Tests should feed byte arrays through a `BinaryReader` after whatever header the base class expects. They should pin 5 against 13 in the first byte, a bit in the second byte, and bit 31 alone, checking the sample properties and the unassigned value each time. A further case should read a reply with extra flags into an instance and then a plain one into the same instance, to confirm that the value returns to 0. The last cases are `CopyFrom` carrying the value over and the debug text in both forms.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DSCCmdGetMultiSensorsActiveResponse : MercuryResponse
     {
+        /// <summary>
+        /// Bits of the flags word that belong to the sample A, B and C sensors.
+        /// All other bits of the word are unassigned.
+        /// </summary>
+        private const int AssignedFlagsMask = 0x07;
+
         /// <summary>
         /// DSCCmdGetMultiSensorsActiveResponse Constructor.
         /// </summary>
@@ -35,10 +41,30 @@
         public bool UseSampleC { get; set; }
 
         /// <summary>
+        /// Flags reported by the instrument that do not belong to the sample A, B or C sensor.
+        /// Each flag stays at its original bit position, so bit 3 is reported as 8.
+        /// The value is zero when no such flag was reported. It is negative when bit 31 is set,
+        /// so compare it with zero only for equality, or use HasUnassignedFlags.
+        /// </summary>
+        public int UnassignedFlags { get; private set; }
+
+        /// <summary>
+        /// Did the instrument report any flag that does not belong to the sample A, B or C sensor
+        /// </summary>
+        public bool HasUnassignedFlags
+        {
+            get { return UnassignedFlags != 0; }
+        }
+
+        /// <summary>
         /// Restore contents of command with contents from binary data string received from instrument
         /// </summary>
         /// <param name="reader">stream to read contents from</param>
         /// <param name="instrumentVersion">version of the instrument (not used in this method)</param>
+        /// <remarks>
+        /// A flag that does not belong to a sample sensor is not an error. It is made available
+        /// through UnassignedFlags, and the sample sensor properties are not affected by it.
+        /// </remarks>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Read the standard reader header.
@@ -46,11 +72,16 @@
            
             // BitArray reads the least significant bit of the first byte as index 0, which matches
             // how the Set command packs the flags. A first byte of 5 gives A and C on and B off.
-            // Bits above 2 are ignored.
+            // Bits above 2 do not belong to a sample sensor and are kept in UnassignedFlags.
             var theFlags = new BitArray(reader.ReadBytes(4));
             UseSampleA = theFlags[0];
             UseSampleB = theFlags[1];
             UseSampleC = theFlags[2];
+
+            // CopyTo puts index 0 into the least significant bit, so each flag keeps its position.
+            var flagsWord = new int[1];
+            theFlags.CopyTo(flagsWord, 0);
+            UnassignedFlags = flagsWord[0] & ~AssignedFlagsMask;
         }
 
         /// <summary>
@@ -58,8 +89,14 @@
         /// </summary>
         public override string ToString()
         {
-            // This text is used only for debugging.
-            return "DSCCmdGetMultiSensorsActiveResponse";
+            // This text is used only for debugging. Unassigned flags are mentioned only when there are any.
+            string text = "DSCCmdGetMultiSensorsActiveResponse";
+            if (HasUnassignedFlags)
+            {
+                text += " (unassigned flags 0x" + UnassignedFlags.ToString("X8") + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -72,10 +109,12 @@
             CheckParameter.ForNull(o, "o");
             DSCCmdGetMultiSensorsActiveResponse response = o as DSCCmdGetMultiSensorsActiveResponse;
             CheckParameter.ForAsFailure(response, "DSCCmdGetMultiSensorsActiveResponse");
-            // The three sensor flags are the only fields this response adds to the base contents.
+            // The three sensor flags and the unassigned flags are the only fields this response
+            // adds to the base contents.
             UseSampleA = response.UseSampleA;
             UseSampleB = response.UseSampleB;
             UseSampleC = response.UseSampleC;
+            UnassignedFlags = response.UnassignedFlags;
         }
 
         /// <summary>
